The tasks that carry a message to other servers repeat the same declarations. Msg is written out in five classes and WorldId in three. The explanation of each field sits on only one of those classes, so a reader of TransMsgToShenYuCampTask learns nothing about either. Each field should be declared and explained in one place that all of these tasks share, so that a later change to the message payload or the target id cannot reach some tasks and miss others. The five task classes must keep their names, members, defaults and separate handling in the services.

Five task classes here exist to move a message towards other servers: UploadMsgToOtherServer, TransMsgToOtherServer, TransMsgToShenYuServer, TransMsgToShenYuCampTask and UploadMsgBroadCastServer. Each derives straight from BaseTask and declares its own public Object Msg. The three whose names start with TransMsg also declare their own public int WorldId. The file therefore states one idea, a message with or without a target world, several times over.

The repetition already shows in the comments. What Msg may hold, and how it is encoded when sent, is explained only on UploadMsgToOtherServer. What WorldId means, and that sending to an unknown id logs an error and sends nothing, is explained only on TransMsgToOtherServer. TransMsgToShenYuServer makes do with a remark that it carries the same two fields as its neighbour, and TransMsgToShenYuCampTask has no field comments at all. The cause is simply that these classes have no common type below BaseTask where the fields could live.

I give them one, in two levels. OtherServerMsgTask is abstract, derives from BaseTask and holds Msg. OtherServerTransMsgTask is abstract, derives from that and adds WorldId. UploadMsgToOtherServer and UploadMsgBroadCastServer sit on the first level, and the three TransMsg classes sit on the second. Two levels are needed because the broadcast task has no target, and its comment says so on purpose. With a single base holding both fields, every broadcast would offer a WorldId that means nothing. WorldServerType stays on UploadMsgToOtherServer, since none of the other four has it.

The obvious next step would be to lift ReflectHandle as well, because its body reads the same in all five classes. That would be a mistake. The call vService.HandleTask(this) is bound at compile time from the static type of this. Inside a shared base that type is the base, so the compiler would look for an overload taking the base and would either fail or settle on a more general one. Every concrete class keeps its own override, and the comment on OtherServerMsgTask gives the reason, so that nobody tidies it away later.

I also reject the shorter route of deriving TransMsgToShenYuServer and TransMsgToShenYuCampTask from TransMsgToOtherServer. The fields would be shared, but the shenyu tasks would then convert implicitly to TransMsgToOtherServer. A service that lacks an overload for one of them could quietly bind to the handler for ordinary transfers. With abstract bases the concrete classes stay siblings, and none of them can be passed where another is expected.

Overload choice therefore comes out as it does today. For a TransMsgToShenYuServer, an overload that takes exactly that class is an identity match and beats any that takes a base class. No overload names the two new types, so they add no candidate. Making them abstract also means nobody can queue a bare message task that has no handler of its own. They have to be public, because a public class cannot derive from a less accessible one.

Callers build these tasks with object initializers. ChatService writes new TransMsgToShenYuServer() { Msg = shenYumsg, WorldId = -1 }. Under the present lines that sets two fields declared on the class itself, giving Msg equal to shenYumsg and WorldId equal to -1. Under the new lines the same expression compiles and sets the same two names through inheritance, with the same values. If a caller writes new TransMsgToOtherServer() and sets nothing, Msg is null and WorldId is 0 both before and after, because I carry the declarations over without giving them initial values.

The one observable difference is the declaring type. Code that reflects over these classes and asks only for declared members would stop finding Msg and WorldId on the concrete class, while ordinary reflection over public fields still returns inherited ones. The tasks are probably only passed between services inside the process, so I expect no such code, but a search for reflection over task types is still worth doing. Anything compiled against these classes also has to be rebuilt together with them.

The comments move with the fields. The text on Msg and on WorldId goes to the bases word for word and now serves every task that inherits them. The remark on TransMsgToShenYuServer about sharing two fields with its neighbour goes, because the common base states that directly and the base comment covers the point about overloads. The broadcast remark about having no target field is still true, but the Msg line it sat on has gone, so it becomes part of the class summary.

Compilation covers most of the risk here. A useful test would pass one instance of each of the five classes through ReflectHandle on a stub service and check that the overload for that exact class receives it. It should also check that Msg arrives as the same reference and that a WorldId of -1 and one left unset arrive as -1 and 0. That pins down the property that matters most: sharing the fields must never merge the handling.

@@ -29,8 +29,11 @@
         }
     }
 
-    // 上传消息到所有服务器
-    public class UploadMsgToOtherServer : BaseTask
+    /// <summary>
+    /// Base of the tasks that carry a message to other servers. Each concrete task must keep its
+    /// own ReflectHandle, because the static type of this selects the HandleTask overload.
+    /// </summary>
+    public abstract class OtherServerMsgTask : BaseTask
     {
         /// <summary>
         /// Msg is typed as object so any message class can travel in the task.
@@ -38,26 +41,36 @@
         /// Serialize.Encode when it is sent.
         /// </summary>
         public Object Msg;
-        public int WorldServerType;
-
-        public override void ReflectHandle(BaseService vService)
-        {
-            vService.HandleTask(this);
-        }
-    }
-
-    /// <summary>
-    /// 上传消息到指定服务器
-    /// </summary>
-    public class TransMsgToOtherServer : BaseTask
-    {
-        public Object Msg;
+    }
+
+    /// <summary>
+    /// Base of the message tasks that also carry a target server id.
+    /// </summary>
+    public abstract class OtherServerTransMsgTask : OtherServerMsgTask
+    {
         /// <summary>
         /// WorldId names the target server. WorldServerConnectInfo.SendMessage(int, object) logs an
         /// error and sends nothing when no registered world has that id.
         /// </summary>
         public int WorldId;
-
+    }
+
+    // 上传消息到所有服务器
+    public class UploadMsgToOtherServer : OtherServerMsgTask
+    {
+        public int WorldServerType;
+
+        public override void ReflectHandle(BaseService vService)
+        {
+            vService.HandleTask(this);
+        }
+    }
+
+    /// <summary>
+    /// 上传消息到指定服务器
+    /// </summary>
+    public class TransMsgToOtherServer : OtherServerTransMsgTask
+    {
         public override void ReflectHandle(BaseService vService)
         {
             vService.HandleTask(this);
@@ -67,15 +80,8 @@
     /// <summary>
     /// 传递神域结果到指定的服务器
     /// </summary>
-    public class TransMsgToShenYuServer : BaseTask
-    {
-        public Object Msg;
-        /// <summary>
-        /// Carries the same two fields as TransMsgToOtherServer. Only the class differs, which
-        /// selects a different HandleTask overload.
-        /// </summary>
-        public int WorldId;
-
+    public class TransMsgToShenYuServer : OtherServerTransMsgTask
+    {
         public override void ReflectHandle(BaseService vService)
         {
             vService.HandleTask(this);
@@ -85,11 +91,8 @@
     /// <summary>
     /// 神域数据 不支持部分阵营修改
     /// </summary>
-    public class TransMsgToShenYuCampTask : BaseTask
-    {
-        public Object Msg;
-        public int WorldId;
-
+    public class TransMsgToShenYuCampTask : OtherServerTransMsgTask
+    {
         public override void ReflectHandle(BaseService vService)
         {
             vService.HandleTask(this);
@@ -98,14 +101,10 @@
 
     /// <summary>
     /// 广播消息到所有的服务器
-    /// </summary>
-    public class UploadMsgBroadCastServer : BaseTask
-    {
-        /// <summary>
-        /// Has no target field; the class alone marks the message for every server.
-        /// </summary>
-        public Object Msg;
-
+    /// Has no target field; the class alone marks the message for every server.
+    /// </summary>
+    public class UploadMsgBroadCastServer : OtherServerMsgTask
+    {
         public override void ReflectHandle(BaseService vService)
         {
             vService.HandleTask(this);
